The log download tool only accepts start and end dates in whatever format the machine's current culture understands. "5/1/2024" means May 1 on one machine and 5 January on another, so the same command can quietly fetch the wrong range. There is also no quick way to ask for something like "the last two days" without typing out today's date.

Dates should be accepted in a culture-independent ISO form, and as simple relative terms such as now, today, yesterday or a number of hours, days or weeks back. Any text that works today must keep working. The help output should document the new forms.

Today `Main` turns `args[1]` and `args[2]` into dates with a plain `DateTime.Parse`, which uses the current culture. The comment above those lines says as much: "5/1/2024" is May 1 under a month-first culture and 5 January under a day-first one. The help example itself uses that ambiguous form. Someone running the example on a day-first machine gets a start date of 5 January and an end date of 5 July, and nothing warns them. For a tool that pulls logs from a service, a silently wrong range is the worst kind of failure.

The other gap is convenience. The most common request for a log tool is "the last N hours or days". At the moment the user has to work out and type two absolute dates. Anything like "-2d" simply fails. `DateTime.Parse` throws a `FormatException`, the catch in `Main` prints "Error: " followed by the exception message, and nothing is downloaded.

I want one place that resolves a date argument, and both arguments should go through it. It tries the unambiguous forms first and falls back to exactly what happens now. It first checks the keywords "now", "today" and "yesterday", ignoring case. Next it checks a relative offset: a leading minus, a run of digits, and a unit letter h, d or w. Then it tries an exact parse against a small fixed set of ISO layouts (`yyyy-MM-dd`, with an optional `T` or space and `HH:mm` or `HH:mm:ss`) using the invariant culture. Only after all of that does it call `DateTime.Parse(value)` as before. Because the last step is the unchanged call on the unchanged string, every argument that parses today still parses the same way. That holds unless it happens to be a keyword, an offset or an exact ISO layout, and none of those could mean anything different under the old parsing. Text that is not a date still produces the same `FormatException` and the same printed message.

I considered simply switching to `DateTime.Parse` with `CultureInfo.InvariantCulture`. That would break users who rely on their culture today, for example someone on a day-first machine typing "31/5/2024", which the invariant culture rejects. Restricting the ISO step to `TryParseExact` with fixed formats keeps it narrow. I also left out "m" as a unit, since it could be read as minutes or months. Hours, days and weeks cover the practical ranges without that ambiguity.

Both arguments should be resolved against the same moment, so `Main` reads `DateTime.Now` once and passes it to both calls. Otherwise "-1d now" could describe a window a few milliseconds longer than a day. That hardly matters, but it is cheap to make exact. The values from `DateTime.Now` carry a local kind, while `DateTime.Parse` of a string with no offset gives an unspecified kind. Conversions to UTC treat unspecified as local, so whatever `CWLogDownload` does with the dates should probably behave the same for both. That still has to be checked against how it turns them into timestamps.

Edge cases in the offset parser need care. The check only applies when the text starts with '-' and is longer than two characters, so "-" and "-d" fall through to `DateTime.Parse` and fail as before. The amount is parsed with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. That means "--2d" or "-1,5d" are not taken as offsets. A culture-dependent string like "-5/1/2024" also falls through, because its last character is not a unit letter. A huge amount such as "-99999999w" makes `AddDays` throw `ArgumentOutOfRangeException`. The existing catch in `Main` reports that as an error. For weeks I multiply as a double (`-7.0 * amount`) so the product cannot wrap around as an int before the range check. "-0d" is just now, which is harmless.

Take "5/1/2024" on a day-first culture. Today and afterwards it gives 5 January 2024: it is not a keyword, not an offset, and not an ISO layout, so it reaches the same `DateTime.Parse`. "2024-05-01" gives 1 May 2024 at midnight from the exact ISO step, whatever the culture. For "-2d now" run at 2024-05-07 14:30, the old code fails on "-2d" with a format error and downloads nothing. The new code gives a start of 2024-05-05 14:30 and an end of 2024-05-07 14:30. "yesterday today" gives midnight of 6 May to midnight of 7 May.

The help text has to match. I keep the syntax line and the parameter descriptions. After the parameters I add a short "Dates:" section listing the ISO form, the keywords, the offsets, and the note that any other text uses the current culture. The example block becomes "Examples:" and keeps the existing line. It gains an ISO version of the same range and a relative one ("-2d now"), so the unambiguous forms are the first thing a new user copies. I also replace the comment in `Main` about culture ambiguity. It stops being the whole story once parsing moves into the helper, and the new comment explains the shared reference moment instead. The helper carries its own comments about the ambiguity and the fallback.

The new method needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Globalization` becomes an import. Nothing else in the file changes. `GetLogs` and its call into `CWLogDownload` receive `DateTime` values exactly as before.

A test should pin down several cases. "2024-05-01" must give 1 May under both an en-US and an en-GB current culture. "5/1/2024" must still follow the current culture. "-6h", "-2D" and "-1w" must subtract 6 hours, 2 days and 7 days from the supplied reference time. "Today" and "YESTERDAY" must give midnight values. "-x" and "-2y" must still throw `FormatException`, and an oversized week count must throw `ArgumentOutOfRangeException` rather than return a wrapped date.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 using Amazon.CloudWatchLogs.Model;
 using Amazon.CloudWatchLogs;
@@ -26,10 +27,11 @@
             try
             {
                 var logGroupName = args[0];
-                // Dates are parsed with the current culture, so "5/1/2024" means May 1 under a
-                // month-first culture and 5 January under a day-first one.
-                var startDate = DateTime.Parse(args[1]);
-                var endDate = DateTime.Parse(args[2]);
+                // Both dates are resolved against the same moment, so "-1d" and "now" describe
+                // exactly one day.
+                var now = DateTime.Now;
+                var startDate = ParseDateArgument(args[1], now);
+                var endDate = ParseDateArgument(args[2], now);
                 var downloadFolder = args[3];
                 var count = GetLogs(logGroupName, startDate, endDate, downloadFolder);
 
@@ -51,11 +53,72 @@
             Console.WriteLine("  start date       - Start date from when logs are required");
             Console.WriteLine("  end date         - End date till when logs are required");
             Console.WriteLine("  download folder  - Folder where logs will be written. Folder must exist.");
-            Console.WriteLine("Example:");
+            Console.WriteLine("Dates:");
+            Console.WriteLine("  yyyy-MM-dd, yyyy-MM-ddTHH:mm[:ss]  - ISO date, read the same under every culture");
+            Console.WriteLine("  now, today, yesterday              - Current time, or midnight today or yesterday");
+            Console.WriteLine("  -<n>h, -<n>d, -<n>w                - n hours, days or weeks before now");
+            Console.WriteLine("  Any other text is parsed with the current culture's date format.");
+            Console.WriteLine("Examples:");
             Console.WriteLine("  dotnet gcwl.dll \"/aws/lambda/logtest\" 5/1/2024 5/7/2024 .");
+            Console.WriteLine("  dotnet gcwl.dll \"/aws/lambda/logtest\" 2024-05-01 2024-05-07 .");
+            Console.WriteLine("  dotnet gcwl.dll \"/aws/lambda/logtest\" -2d now .");
             Console.WriteLine("(c) Jane Example, 2024.");
             Console.WriteLine("Web: https://tools.example");
             Console.WriteLine("Mail: contact@tools.example");
+        }
+
+        static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        static DateTime ParseDateArgument(string value, DateTime now)
+        {
+            var text = value.Trim();
+
+            switch (text.ToLowerInvariant())
+            {
+                case "now":
+                    return now;
+                case "today":
+                    return now.Date;
+                case "yesterday":
+                    return now.Date.AddDays(-1);
+            }
+
+            // Relative offsets such as "-6h", "-2d" or "-1w" count back from now.
+            if (text.Length > 2 && text[0] == '-')
+            {
+                var unit = char.ToLowerInvariant(text[text.Length - 1]);
+                var amountText = text.Substring(1, text.Length - 2);
+                if (int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                {
+                    switch (unit)
+                    {
+                        case 'h':
+                            return now.AddHours(-amount);
+                        case 'd':
+                            return now.AddDays(-amount);
+                        case 'w':
+                            return now.AddDays(-7.0 * amount);
+                    }
+                }
+            }
+
+            // ISO dates mean the same thing whatever the current culture is.
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+
+            // Anything else keeps the culture-dependent parsing, so "5/1/2024" means May 1 under a
+            // month-first culture and 5 January under a day-first one, and invalid text still
+            // fails with the same error.
+            return DateTime.Parse(value);
         }
 
         static int GetLogs(string logGroupName, DateTime startDate, DateTime endDate, string downloadFolder)
